The summary results window can only copy the cells the user has selected, and with nothing selected it just warns. To copy the whole table, the user has to select every cell by hand first. That is tedious and easy to get wrong when the table is long.

We want a quick way to copy the entire summary table to the clipboard regardless of the current selection. It should be reachable from the keyboard with Ctrl+Shift+C and from a "Copy All" entry next to the existing copy command in the window's menu. The copied text should paste cleanly into a spreadsheet, one row per line. An empty table should produce a warning, not an empty clipboard.

Today the window's `KeyDown` handler copies only when the modifiers are exactly Control and the key is C, and `CopyResults` hands the grid's `GetClipboardContent()` to the clipboard. Copying therefore depends entirely on the selection. `WriteResultsToTable` also calls `ClearSelection()` after binding, so a freshly filled table has nothing selected, and the first Ctrl+C only shows "Select cells." The comment above the key test says Ctrl+Shift+C deliberately does not copy, so that combination is free to take on a related meaning.

The natural source for a whole-table copy is `_summaryResultsTable`, the `DataTable` the grid is bound to. It holds exactly the rounded values the user is looking at. Column headers are hidden in the grid and the columns are unnamed, so the copy should carry no header row; the first column already holds the item label. I build the text row by row, join each row's `ItemArray` values with tabs, and end each row with a line break. That matches the tab-separated shape a selection copy pastes as, so spreadsheets split it into cells the same way. `DBNull` turns into an empty string through `ToString()`, so blank cells stay blank and do not break the column alignment.

I considered an alternative: select every cell with `SelectAll()` and reuse `CopyResults`. That would discard whatever the user had selected, and it depends on the grid's multi-select setting, which is configured outside this class. Reading the `DataTable` directly leaves the selection untouched and does not depend on the grid's settings. I also leave `DataManager.Instance.SummaryData.SummaryResultsTable` alone. That is what "Save as CSV" writes, and it is probably the unrounded table. "Copy All" should give what is on screen, the same as a selection copy does.

For the keyboard path, I keep the exact-equality style of the existing test and add a second branch for `Keys.Control | Keys.Shift` with `Keys.C`. In that branch I set `e.Handled = true`. The grid runs its own key processing after raising `KeyDown` unless the event is handled, and I do not want the grid to overwrite the whole-table text with a selection copy afterwards. The plain Ctrl+C branch stays exactly as it is. The comment about Ctrl+Shift+C becomes false, so I rewrite it to describe both combinations and to say that any other modifier combination still copies nothing.

For the menu, the menu items come from the designer, and I only want to touch this class. So the constructor creates a "Copy All" `ToolStripMenuItem`, wires its `Click` to a new handler, and inserts it right after `copyResultsMenu` in whatever strip owns that item. `InitializeComponent` runs first, so `copyResultsMenu.Owner` should already be set, but I guard against a null owner so the window still opens if the menu is ever rearranged. I deliberately do not set `ShortcutKeys` on the new item. The key is handled in the grid's `KeyDown`, and a menu shortcut on top could fire the copy twice or compete with the grid.

For the empty case, before `WriteResultsToTable` has run, or just after a caller clears the rows before rewriting them, `_summaryResultsTable` has its five columns but zero rows. Copying then would put an empty string on the clipboard, or nothing useful. So `CopyAllResults` warns with `Utilities.ShowWariningMessage`, exactly as `CopyResults` does when nothing is selected, and returns. The warning reads "No results to copy." rather than "Select cells.", because selecting would not help.

An example: take a table with a single row holding "Mean", "1.23", "2", "3", "4", with nothing selected. Today Ctrl+C shows the "Select cells." warning, and our handler ignores Ctrl+Shift+C entirely. With the new code, Ctrl+Shift+C, or the new menu entry, puts "Mean\t1.23\t2\t3\t4" followed by a newline on the clipboard, and the selection stays empty. With two rows, the clipboard gets two such lines in table order. With zero rows, the user gets the warning and the clipboard is not touched.

The change needs `StringBuilder`, so `System.Text` joins the imports. `Clipboard.SetDataObject` is already used here and takes the string directly. Nothing public changes. `_summaryResultsTable`, `WriteResultsToTable` and the constructor keep their signatures. Other forms clear and refill the table and create the window exactly as before, and the tests that count rows in `_summaryResultsTable` are unaffected because the copy only reads it.

A test should fill the window through `WriteResultsToTable`, invoke the whole-table copy, and check four things: the clipboard text has one line per row in `_summaryResultsTable`, each line has four tabs, the grid's selection count is still zero afterwards, and an empty table leaves the clipboard unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MultiChBurstAnalysis
@@ -22,14 +23,30 @@
             {
                 this._summaryResultsTable.Columns.Add();
             }
+
+            // Offer copying the whole table right after the selection copy in the same menu.
+            ToolStripMenuItem copyAllResultsMenu = new ToolStripMenuItem("Copy All");
+            copyAllResultsMenu.Click += this.copyAllResultsMenu_Click;
+            ToolStrip menuOwner = this.copyResultsMenu.Owner;
+            if (menuOwner != null)
+            {
+                menuOwner.Items.Insert(menuOwner.Items.IndexOf(this.copyResultsMenu) + 1, copyAllResultsMenu);
+            }
         }
 
         private void _summaryResultsDGV_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must equal Control alone, so Ctrl+Shift+C does not copy.
+            // Ctrl+C copies the selected cells and Ctrl+Shift+C copies the whole table. Any other
+            // modifier combination copies nothing.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
             {
                 this.CopyResults();
+            }
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.C)
+            {
+                this.CopyAllResults();
+                // Keep the grid from replacing the whole table with a copy of the selection.
+                e.Handled = true;
             }
         }
 
@@ -45,6 +62,32 @@
             Clipboard.SetDataObject(this._summaryResultsDGV.GetClipboardContent());
         }
 
+        private void CopyAllResults()
+        {
+            // With no rows, warn instead of putting empty content on the clipboard.
+            if (this._summaryResultsTable.Rows.Count == 0)
+            {
+                Utilities.ShowWariningMessage("No results to copy.");
+                return;
+            }
+
+            // Every row regardless of the selection: tab-separated values, one row per line, so
+            // the text pastes into a spreadsheet like a copy of selected cells.
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in this._summaryResultsTable.Rows)
+            {
+                object[] items = row.ItemArray;
+                string[] values = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    values[i] = items[i].ToString();
+                }
+                text.AppendLine(string.Join("\t", values));
+            }
+
+            Clipboard.SetDataObject(text.ToString());
+        }
+
         private void SummaryResultsTable_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainForm mainForm = (MainForm)this.MdiParent;
@@ -55,6 +98,11 @@
         private void copyResultsMenu_Click(object sender, EventArgs e)
         {
             this.CopyResults();
+        }
+
+        private void copyAllResultsMenu_Click(object sender, EventArgs e)
+        {
+            this.CopyAllResults();
         }
 
         private void saveAsCSVMenu_Click(object sender, EventArgs e)
